The RDA Helper applies one full form per abbreviation to every chosen field. In cataloguing the right form often depends on the field: "v." is "volumes" in a 300 but "volume" in a 490. Today a list can hold only one of them, so one of the fields comes out wrong. Let a line in rda_abbrev.txt carry an optional third tab-separated column of three-digit field tags, comma separated, to which that form is limited. In those fields it should win over an unlimited form, wherever it stands in the list. Lists without such a column must behave as they do now.

The helper reads its list into a single Hashtable, keyed by the abbreviation alone, and hands that table to ExpandAbbreviations together with all the chosen tags. Nothing in this arrangement can tie a form to a field. Whatever sits under "v." when reading finishes is what every chosen field receives. The need therefore comes from the shape of the table, not from how the text is replaced.

A small list shows it. Suppose the file holds "v.", tab, "volumes" and then "v.", tab, "volume", tab, "490,830". Under the present condition the second line passes, because it splits into more than one part, and only its first two parts are used. It overwrites the first, so the table ends with "v." mapped to "volume". With the fields "300,490" there is one call, and the 300 gets the singular form too. The tags in the third column are silently ignored.

With the new reading, the first line goes into the general table as "volumes", and the second goes into separate tables for 490 and 830 as "volume". The field 300 has no table of its own, so it is expanded with the general one. The field 490 does, so it gets a copy of the general table in which "v." is replaced by "volume". Both fields come out right from one run over one list.

I put the limit in the list file because that is where a cataloguer already decides what an abbreviation means. The alternative is some syntax in the field box, but that string is also what a task run passes to PopulateRDAHelper, so changing its meaning would reach into tasks people already keep. A third column leaves the field list exactly as it is and follows the tab-separated layout the file already has.

ExpandAbbreviations accepts one table for all the tags it is given, so differing tables mean more than one call. I keep the number down by sending every field without limited forms through a single shared call, and making one further call for each field that has them. When no line is limited, all entries land in the shared group, in their order and with the very strings that splitting on commas produces. That is the same single call as today, with the same table.

The calls have to be chained, since each one writes a new file. The first reads the original source, and each later one reads the output of the call before it. As soon as an intermediate file has been consumed it is deleted, so only the last output survives and is returned. The source itself is never deleted in the chain. That matters in the standalone run, where it is the user's own file, and in the editor run, where UpdateEditor is still given the source path afterwards.

If every chosen field has its own forms, the shared group is empty. I then skip the shared call, and the first field call reads the source directly. Splitting a string always gives at least one entry, even for an empty field box, so at least one call always happens and the returned path is never null. With the fields "490" and the list above, there is exactly one call, with "v." as "volume".

Counting needs some care. I cannot tell from this code whether ExpandAbbreviations adds to the counter it receives or sets it, so each later call gets a fresh counter and its result is added to the total. If the shared call finds five and the 490 call finds two, the caller sees seven. The editor path deletes its temporary source only when the count is zero, so a total that covers all the calls is what keeps that test correct.

Precedence should not depend on line order. Among general lines a repeated abbreviation keeps the last form, and I keep that rule within each field's table as well. Between the two kinds, the limited form is laid over the copy of the general table, so it wins whether it stands above or below the general line. An abbreviation that has only a limited line, such as "ed." as "editor" for 245, is simply left alone in other fields.

Existing files may already have something after a second tab, perhaps a remark, which has no effect today. For that reason only entries of exactly three digits count as tags. A line like "p.", tab, "pages", tab, "common" yields no tags and stays general, as it is now. The price is that a column consisting only of mistyped tags also leaves its line general instead of being rejected. I accept that, because breaking a list that works today would be worse. A remark that happens to be a bare three-digit number would be taken as a tag, which I think is rare enough.

Matching uses the trimmed tag, so "300, 490" still finds the forms for 490 despite the space. An entry without limited forms is passed on untouched, because trimming it would change what the library receives today and that is not part of this need. A tag with its own forms that is chosen twice is run only once, since a second pass over already expanded text has nothing useful to do.

Both the editor path and the standalone path make the call themselves at present, so the grouping belongs in one shared helper that takes the meedit60 object. The editor path sets FileEncoding on that object beforehand, and by reusing the object each chained call keeps that setting. I assume the object can be called repeatedly, which probably holds but still has to be checked. PopulateRDAHelper keeps its signature, so the editor's task run, which passes the field string and true, needs no change.

Tests should pin down the 300 and 490 example with the two list lines in both orders, and a list without a third column giving the same text and count as before. A remark in the third column should leave its line general. One case should choose only limited fields and confirm that a standalone source file still exists afterwards. Another should spread expansions over a shared and a limited field and check that the reported number is their sum.

@@ -1,6 +1,7 @@
 /*
- * Builds an abbreviation table and passes it, with the chosen field tags split on commas, to the
- * meedit60 ExpandAbbreviations call, which writes a new file and counts the expansions.
+ * Builds the abbreviation tables and passes them, with the chosen field tags split on commas, to
+ * the meedit60 ExpandAbbreviations call, which writes a new file and counts the expansions. A field
+ * with forms of its own gets a separate call; all other fields share one.
  * cmdProcess_Click picks one of three paths: a file-to-file run when there is no calling editor, a
  * recorded task line when the editor is recording, or PopulateRDAHelper on the editor's records.
  * PopulateRDAHelper is also the entry point for task runs, which report through the editor's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// RDA Helper: spells out the abbreviations of older cataloguing rules ("p." to "pages") in
     /// the fields chosen (e.g. "250,300"). The list is rda_abbrev.txt in the configuration folder
-    /// (abbreviation, tab, full form), else the common ones below. From the editor it works on the
+    /// (abbreviation, tab, full form), else the common ones below. A third column of field tags
+    /// ("490,830") limits a form to those fields. From the editor it works on the
     /// editor's records (or records a RDAHELPER task line); opened alone, on a mnemonic file.
     /// </summary>
     public partial class frmRDA : Form
@@ -49,7 +52,11 @@
             lb_txtDest.Visible = alone;
         }
 
-        private static Hashtable Abbreviations()
+        /// <summary>
+        /// Reads the list. Forms for every field are returned; forms limited to some fields are
+        /// put in limited, one table for each field tag.
+        /// </summary>
+        private static Hashtable Abbreviations(Dictionary<string, Hashtable> limited)
         {
             Hashtable h = new Hashtable();
             string path = cglobal.mglobal.ConfigDataPath() + "rda_abbrev.txt";
@@ -61,10 +68,64 @@
                 string[] p = line.Split('\t');
                 // A line like "p.\tpages" stores key "p." and value "pages"; lines with no tab or
                 // an empty abbreviation are skipped, and a repeated abbreviation keeps the last
-                // form.
-                if (p.Length > 1 && p[0].Trim().Length > 0) h[p[0].Trim()] = p[1].Trim();
+                // form. A line like "v.\tvolume\t490,830" is stored for those two fields only.
+                if (p.Length < 2 || p[0].Trim().Length == 0) continue;
+                List<string> tags = p.Length > 2 ? FieldTags(p[2]) : new List<string>();
+                if (tags.Count == 0) h[p[0].Trim()] = p[1].Trim();
+                foreach (string tag in tags)
+                {
+                    if (!limited.ContainsKey(tag)) limited[tag] = new Hashtable();
+                    limited[tag][p[0].Trim()] = p[1].Trim();
+                }
             }
             return h;
+        }
+
+        /// <summary>Picks the three-digit field tags out of the third column of a line.</summary>
+        private static List<string> FieldTags(string column)
+        {
+            List<string> tags = new List<string>();
+            foreach (string part in column.Split(','))
+            {
+                // Anything else, such as a remark, is no tag and does not limit the line.
+                string tag = part.Trim();
+                if (tag.Length == 3 && Array.TrueForAll(tag.ToCharArray(), char.IsDigit)) tags.Add(tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Expands the fields listed in sFields, each with the forms that hold for it, and returns
+        /// the path of the new file. The source file is left as it is.
+        /// </summary>
+        private static string ExpandFields(meedit60.meedit60 objEdit, string source, string sFields, ref int count)
+        {
+            Dictionary<string, Hashtable> limited = new Dictionary<string, Hashtable>();
+            Hashtable general = Abbreviations(limited);
+            List<string> shared = new List<string>();
+            List<string> own = new List<string>();
+            foreach (string field in sFields.Split(','))
+            {
+                if (!limited.ContainsKey(field.Trim())) shared.Add(field);
+                else if (!own.Contains(field.Trim())) own.Add(field.Trim());
+            }
+
+            string output = null;
+            if (shared.Count > 0)
+                output = objEdit.ExpandAbbreviations(source, shared.ToArray(), general, ref count);
+            foreach (string tag in own)
+            {
+                // The limited forms are laid over the general ones, so they win in this field.
+                Hashtable table = new Hashtable(general);
+                foreach (DictionaryEntry form in limited[tag]) table[form.Key] = form.Value;
+                int found = 0;
+                string next = objEdit.ExpandAbbreviations(output ?? source, new string[] { tag }, table, ref found);
+                // Each call reads the file of the one before, which is then no longer needed.
+                if (output != null) File.Delete(output);
+                output = next;
+                count += found;
+            }
+            return output;
         }
 
         /// <summary>Expands the abbreviations in the fields listed in sFields ("250,300").</summary>
@@ -77,7 +138,7 @@
             meedit60.meedit60 objEdit = new meedit60.meedit60();
             objEdit.FileEncoding = pCaller.pEncoding;
             int count = 0;
-            string output = objEdit.ExpandAbbreviations(source, sFields.Split(','), Abbreviations(), ref count);
+            string output = ExpandFields(objEdit, source, sFields, ref count);
             cglobal.mglobal.UpdateEditor(pCaller, source, output, count, true, false);
             // The temp source is deleted only when no expansion happened.
             if (count == 0)
@@ -94,7 +155,7 @@
             {
                 int count = 0;
                 meedit60.meedit60 objEdit = new meedit60.meedit60();
-                string output = objEdit.ExpandAbbreviations(txtSource.Text, txtFields.Text.Split(','), Abbreviations(), ref count);
+                string output = ExpandFields(objEdit, txtSource.Text, txtFields.Text, ref count);
                 // The destination is overwritten if it exists, then the temporary output is
                 // removed.
                 File.Copy(output, txtDest.Text, true);
